The day-wise difference page shows only a net figure, DB rows minus File rows. A day with three unmatched rows on each side nets to zero and is left out of the grid, so a real mismatch looks like agreement. The consolidated figure has the same blind spot: it shows 0 whenever the two sides cancel out. Please list every day that has unmatched rows on either side, and show the DB and File counts next to each net figure, including the consolidated one. The net figures and their download links should keep working as they do.

The page tags unmatched rows as File or DB and then reduces them to one number. The consolidated link shows the row count of dtDifference_2 minus that of dtDifference_1, and each day shows its DB-tagged count minus its File-tagged count. A subtraction suits a missing batch on one side, but it says nothing about how many rows are unmatched in total. For somebody reconciling two sources, the total is at least as important as the balance.

The worse effect is in the day loop. A row goes into the grid only if diffCount is not zero, so a day whose unmatched rows balance out is never listed. With it goes the link that would let the user fetch that day's details. Corrected vouchers could plausibly produce exactly this: if one amount differs between the file and the database, the comparison probably yields one row on each side, and the day nets to zero.

Take a day with 3 DB rows and 3 File rows. Today diffCount is 0 and the day is absent; afterwards it appears as a link reading 0, followed by (DB 3, File 3). A day with 5 DB rows and 3 File rows shows 2 today, and will show the same linked 2 followed by (DB 5, File 3). If those two days are the whole report, the consolidated figure stays at 2 and gains (DB 8, File 6).

The listing condition becomes a check that either count is above zero. Any day with a non-zero net must have at least one such row, so every day listed today stays listed, and the only newcomers are the balanced ones. I prefer this to dropping the condition altogether. The day rows are selected by formatted date text, and if that text matched nothing on either side, an unconditional listing would print a pointless zero entry.

Separate grid columns for the two counts would be the obvious alternative, but I don't want to depend on how the grid declares its columns. If they are fixed in the markup, new ones would not appear; if they are generated, the layout would change. RecordCount already carries anchor markup, so text after the anchor should render in the same cell. I keep the counts outside the anchor so that the link text remains the bare net number and the id remains the day text, in case the client handler reads either of them.

At present the anchors are built in a second pass over the finished table, where only the net number is left. Since the breakdown needs both counts, I build the markup in the day loop, where they are at hand, and the second pass has no remaining purpose. The alternative is to carry the counts through the table in extra columns, which brings back the grid question. The day text is also formatted once there and used for both the stored date and the link id, so the two can't drift apart. The wording of the breakdown sits in one small private helper, because the consolidated figure and the day rows should read alike.

Ordering matters for the consolidated text. It is set before dtDifference_2 is merged into dtDifference_1, and it has to stay there, because after the merge the File count would include the DB rows too. When nothing differs, the text reads 0 with (DB 0, File 0), which usefully separates true agreement from cancellation. The grid is still bound only if it has rows. Several comments describe the old behaviour, among them the one saying that days netting to zero are dropped, and they need to change with it.

A test should pin down four days: 5 against 3, 3 against 3, 0 against 2, and one without unmatched rows. The first three should be listed with nets of 2, 0 and -2 and their own counts, and the last should be absent. It should also check that the anchor's id and text are unchanged for the first day. The download for a balanced day should also be tried by hand, since such a day has had no link until now; it probably works, as the link has the same form as the others.

@@ -3,7 +3,8 @@
  * records parsed from backup text files for the distributor and file type given in the query
  * string. On first load it runs TextToDataTable.CompareDataTables in both argument orders and tags
  * the two results File and DB. It then shows a net difference link and a grid of per-day counts as
- * links. The two download handlers repeat the comparison, one for a single day and one for all
+ * links, each followed by the DB and File counts behind it. Days that net to zero are listed too.
+ * The two download handlers repeat the comparison, one for a single day and one for all
  * records. They pass the results to DownloadExcel, which writes HTML tables to a file under the
  * application root and opens it in a popup. ReadTransactionFile is shared by all three paths.
  */
@@ -60,8 +61,8 @@
         DataTable dsTransactionFileData = new DataTable();
         DataTable dtFileDayWiseDifferenceData = new DataTable();
 
-        // Both columns are untyped (string), so RecordCount can later be overwritten with anchor
-        // markup and VoucherDate holds the formatted day text.
+        // Both columns are untyped (string), so RecordCount can hold anchor markup followed by the
+        // count breakdown and VoucherDate holds the formatted day text.
         dtFileDayWiseDifferenceData.Columns.Add("VoucherDate");
         dtFileDayWiseDifferenceData.Columns.Add("RecordCount");
 
@@ -121,9 +122,11 @@
                 dc.DefaultValue = "DB";
                 dtDifference_2.Columns.Add(dc);
 
-                // Net figure is DB-tagged rows minus File-tagged rows, e.g. 5 and 3 give 2; equal
-                // counts such as 3 and 3 show 0 even though rows differ on both sides.
-                txtConsolidatedDifference.Text = "<a href='#'  onclick='downloadConsolidatedDifferentialExcel();'>" + (dtDifference_2.Rows.Count - dtDifference_1.Rows.Count) + "</a>";
+                // Net figure is DB-tagged rows minus File-tagged rows, e.g. 5 and 3 give 2. Equal
+                // counts such as 3 and 3 give 0, so the breakdown shows that rows still differ. It
+                // must be built before the merge below, which adds the DB rows to the File rows.
+                txtConsolidatedDifference.Text = "<a href='#'  onclick='downloadConsolidatedDifferentialExcel();'>" + (dtDifference_2.Rows.Count - dtDifference_1.Rows.Count) + "</a>"
+                    + GetDifferenceBreakdown(dtDifference_2.Rows.Count, dtDifference_1.Rows.Count);
                 
                 // After the merge, RecordType is the only way to tell which side a row came from.
                 dtDifference_1.Merge(dtDifference_2);
@@ -152,25 +155,26 @@
                     // and the same text is stored in the result row and used as the link id.
                     DataRow[] drDayRecordsFromFile = dtDifference_1.Select("VoucherDate='" + Convert.ToDateTime(dr["VoucherDate"]).ToString("dd/MMM/yyyy").Replace("-", "/") + "' and RecordType='File'");
                     DataRow[] drDayRecordsFromDB = dtDifference_1.Select("VoucherDate='" + Convert.ToDateTime(dr["VoucherDate"]).ToString("dd/MMM/yyyy").Replace("-", "/") + "' and RecordType='DB'");
-                    // Per-day figure follows the same DB-minus-File rule as the net count; days
-                    // that net to zero are dropped at the next step.
-                    int diffCount = drDayRecordsFromDB.Count() - drDayRecordsFromFile.Count();
-
-                    if(diffCount != 0)
-                        dtFileDayWiseDifferenceData.Rows.Add(new object[] { Convert.ToDateTime(dr["VoucherDate"]).ToString("dd/MMM/yyyy").Replace("-", "/"), drDayRecordsFromDB.Count() - drDayRecordsFromFile.Count() });
+                    // Per-day figure follows the same DB-minus-File rule as the net count. A day is
+                    // listed when either side has rows, so one that nets to zero still appears.
+                    int dbCount = drDayRecordsFromDB.Count();
+                    int fileCount = drDayRecordsFromFile.Count();
+
+                    if (dbCount > 0 || fileCount > 0)
+                    {
+                        string strVoucherDate = Convert.ToDateTime(dr["VoucherDate"]).ToString("dd/MMM/yyyy").Replace("-", "/");
+
+                        // Each net count becomes a link whose id is the day text, so the client
+                        // handler can tell which day was clicked.
+                        strSpan = "<a href='#' id='" + strVoucherDate + "' runat='server' onclick='downloadDifferentialExcel(this);'>" + (dbCount - fileCount) + "</a>"
+                            + GetDifferenceBreakdown(dbCount, fileCount);
+                        dtFileDayWiseDifferenceData.Rows.Add(new object[] { strVoucherDate, strSpan });
+                    }
                 }
 
                 if (dtFileDayWiseDifferenceData.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtFileDayWiseDifferenceData.Rows.Count; i++)
-                    {
-                        // Each count becomes a link whose id is the day text, so the client
-                        // handler can tell which day was clicked.
-                        strSpan = "<a href='#' id='" + dtFileDayWiseDifferenceData.Rows[i][0].ToString() + "' runat='server' onclick='downloadDifferentialExcel(this);'>" + dtFileDayWiseDifferenceData.Rows[i][1].ToString() + "</a>";
-                        dtFileDayWiseDifferenceData.Rows[i][1] = strSpan;
-                    }
-
-                    // The grid is bound only when at least one day has a non-zero difference.
+                    // The grid is bound only when at least one day has unmatched rows.
                     dgDistributorDayWiseDBDifference.DataSource = dtFileDayWiseDifferenceData;
                     dgDistributorDayWiseDBDifference.DataBind();
                 }                
@@ -185,6 +189,15 @@
       
     }
     
+    /// <summary>
+    /// Returns the text shown after a net difference link: the DB-tagged and File-tagged row counts
+    /// behind the net figure, e.g. 5 and 3 give " (DB 5, File 3)".
+    /// </summary>
+    private string GetDifferenceBreakdown(int dbCount, int fileCount)
+    {
+        return " (DB " + dbCount + ", File " + fileCount + ")";
+    }
+
     /// <summary>
     /// Appends rows parsed from every backup file matching the company alias, distributor code and
     /// file type to the given table and returns that same table. The table must already have the
